While the section plane's control is being dragged, the user cannot back out: wherever the mouse has taken the cut is where it stays, and the earlier position has to be found again by eye. If there was no cut yet, the first movement makes one that has to be cleared separately.

Pressing Escape during a drag should end it and leave the scene as if the drag had not happened, including having no cut if there was none. A cut position shared by another viewer, or a new section plane set mid-drag, must not be undone. Ordinary dragging stays as it is.

The drag is started and followed in Update, though Clear and ToggleInteractable(false) can also end it. A press on the control's collider sets dragging and stores lastMouse, every later frame turns the mouse's travel into a step along the control's normal, and releasing the button clears dragging. The only memory of the drag is lastMouse, which is overwritten as the mouse goes. Nothing records where the control stood when the button went down, so by the second frame the earlier position is already lost, and no key is looked at either.

A drag can begin in two different situations, and that shapes what taking it back means. Usually there is a cut and the drag only slides it. But when IsPlaneCutPresentProp is false, the drag code itself calls SetClippingPlane on the first real movement, so the drag creates the cut. Restoring a position alone would be wrong there: the scene would stay clipped, just at the place where the control had been waiting. So I need to keep two things at the start of a drag, the control's position and whether a cut existed.

I don't need to keep the normal or the rotation. A drag only moves the control along its own forward direction, and the plane it sets uses that same direction, so the orientation at the end of a drag is the orientation at its start. If something does change the orientation meanwhile, it comes through SetSectionPlane, which I treat separately below.

For a cut that existed, going back means calling ChangeCutGizmoPosition with the stored position, the same call the drag uses for each step. That keeps clipping and control in agreement without a second way of placing them. For a cut the drag made, I call DisableSectionClipping, put the control back and refresh it. I avoid Clear for this, because it is a wider reset that also drops the sheet, and Escape on a drag has no business touching a sheet the user has placed.

An alternative is to hold the clipping still during the drag and apply it only on release, which would make cancelling trivial. It would also take away the live view of the cut moving through the model, which is the main reason to drag it at all. Replaying the mouse deltas backwards is another possibility, but the screen projection depends on the camera and rounding would creep in. Remembering the start is both smaller and exact.

Take a cut with normal (0, 0, 1) whose control stands at (0, 0, 2), dragged to (0, 0, 5). Today Escape does nothing, the drag carries on, and on release the cut remains at z = 5. With the new behaviour Escape puts the control and the cut back at z = 2. The mouse button is probably still down at that moment, but dragging is false and only a fresh press can set it again, so moving the mouse further has no effect.

Now take a control waiting at (0, 0, 10) and facing (0, 0, -1), with no cut in the scene. Dragging it to z = 7 makes a cut there, with a plane distance of 7. Today that cut stays whatever the user presses. With the change Escape removes it and the control waits at z = 10 again. This matters beyond looks, since the viewport positioning mode counts the presence of a cut as one of the conditions for being done; a drag taken back should not leave that condition met.

Shared cuts need some care. TryRepositoinCut ignores a position that arrives while the user is dragging, which is right for the drag itself, but it would make cancelling return to a place the other viewer has since left. What the user expects is the state there would be without the drag, so a position arriving mid-drag becomes the place to go back to. In the first example, a shared position of (0, 0, 3) during the drag means Escape lands at z = 3. I do this only if there was a cut when the drag began, because without one the method would not have moved anything. This rests on the method's comment that the position comes from another viewer; if the user's own positions are ever echoed back through it, that would have to be checked.

SetSectionPlane is the other way in. If it runs during a drag, the plane may have a new normal, and the old start position would then describe a plane that no longer exists. So it records the start afresh once the clipping and the control have been set. The drag continues from the new plane as it does now, and Escape returns to that plane instead of undoing what the caller asked for.

On the order inside Update: the press is handled first, then the release, and Escape only while the button is still held. If release and Escape fall in the same frame, the release wins and the cut stays, which I think is the less surprising outcome. An Escape with no drag running is ignored here. Other parts of the viewer probably react to the same key, for instance to leave a tool, so it is worth checking that one press does not do both.

Update would become long with all of this in one body, so I split it: Update decides what the mouse and key mean, and starting, cancelling and moving each get their own method. The hit test and the movement arithmetic keep their present form, so an ordinary drag gives the same positions as before. The class summary and the comment on TryRepositoinCut must mention the new behaviour, otherwise they would tell only half of it.

A test should pin down both starting situations: with a cut, the position returns to the start; without one, IsPlaneCutPresentProp is false again and the control is back and still shown. Beyond that, it should cover a shared position arriving mid-drag, a new plane set mid-drag, and continued mouse movement after Escape with the button held. A press followed by Escape without any movement should leave everything where it was.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The section plane cut of the scene: the plane the scene builder clips at and its control (a square
-/// the user drags along the plane's normal to move the cut). A sheet placed in 3D (SceneSheet) can be
+/// the user drags along the plane's normal to move the cut; Escape during the drag takes it back).
+/// A sheet placed in 3D (SceneSheet) can be
 /// linked to the cut: the cut then follows the sheet's plane; in reposition mode the user slides the
 /// sheet in its plane to line it up with the model.
 /// </summary>
@@ -27,6 +28,10 @@
     bool dragging;
     bool sendStatOnAction;
     Vector3 lastMouse;
+    /// <summary>Where the control goes back to when the drag is taken back.</summary>
+    Vector3 dragStartPosition;
+    /// <summary>False when the drag began on a control waiting for a cut: the cut is then the drag's own.</summary>
+    bool hadCutAtDragStart;
 
     SceneBuilder builder { get { return SceneBuilder.Instance; } }
 
@@ -78,6 +83,8 @@
             builder.SetClippingPlane(plane.normal, plane.distance);
         gizmo.transform.position = plane.ClosestPointOnPlane(center);
         gizmo.transform.rotation = Quaternion.LookRotation(plane.normal);
+        if (IsDragging())
+            RememberDragStart();
         RefreshGizmo();
         if (sendStatOnAction)
             Statistics.AddStat(vim.StatActionType.CutManual);
@@ -97,10 +104,18 @@
         RefreshGizmo();
     }
 
-    /// <summary>A cut the user is not dragging moves to position (the cut another viewer shares).</summary>
+    /// <summary>
+    /// A cut the user is not dragging moves to position (the cut another viewer shares); a cut being
+    /// dragged goes there only if the user takes the drag back.
+    /// </summary>
     public void TryRepositoinCut(Vector3 position)
     {
-        if (!IsDragging() && SceneBuilder.IsPlaneCutPresentProp.Value)
+        if (IsDragging())
+        {
+            if (hadCutAtDragStart)
+                dragStartPosition = position;
+        }
+        else if (SceneBuilder.IsPlaneCutPresentProp.Value)
             ChangeCutGizmoPosition(position);
     }
 
@@ -191,7 +206,7 @@
         gizmo.SetActive(interactable && (cut || !isSheetLinked.Value));
     }
 
-    /// <summary>Dragging the control moves the cut along its normal by the mouse's travel projected on it.</summary>
+    /// <summary>Pressing the control starts a drag, releasing the button ends it, Escape takes it back.</summary>
     void Update()
     {
         var cam = UnityHelpers.Camera3d;
@@ -199,16 +214,51 @@
             return;
         RecalculateSize(cam.transform.position, gizmo.transform);
         if (Input.GetMouseButtonDown(0))
-        {
-            RaycastHit hit;
-            var collider = gizmo.GetComponent<Collider>();
-            dragging = collider != null && collider.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hit, float.MaxValue);
-            lastMouse = Input.mousePosition;
-        }
+            TryStartDrag(cam);
         else if (!Input.GetMouseButton(0))
             dragging = false;
-        if (!dragging)
-            return;
+        else if (dragging && Input.GetKeyDown(KeyCode.Escape))
+            CancelDrag();
+        if (dragging)
+            DragByMouse(cam);
+    }
+
+    /// <summary>Starts a drag if the mouse is over the control.</summary>
+    void TryStartDrag(Camera cam)
+    {
+        RaycastHit hit;
+        var collider = gizmo.GetComponent<Collider>();
+        dragging = collider != null && collider.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hit, float.MaxValue);
+        lastMouse = Input.mousePosition;
+        if (dragging)
+            RememberDragStart();
+    }
+
+    /// <summary>Keeps the state CancelDrag returns to.</summary>
+    void RememberDragStart()
+    {
+        hadCutAtDragStart = SceneBuilder.IsPlaneCutPresentProp.Value;
+        dragStartPosition = gizmo.transform.position;
+    }
+
+    /// <summary>Ends the drag and puts the cut back; a cut the drag itself made is removed and its control waits where it was.</summary>
+    void CancelDrag()
+    {
+        dragging = false;
+        if (hadCutAtDragStart)
+        {
+            ChangeCutGizmoPosition(dragStartPosition);
+            return;
+        }
+        if (builder != null && SceneBuilder.IsPlaneCutPresentProp.Value)
+            builder.DisableSectionClipping();
+        gizmo.transform.position = dragStartPosition;
+        RefreshGizmo();
+    }
+
+    /// <summary>Moves the cut along its normal by the mouse's travel projected on it.</summary>
+    void DragByMouse(Camera cam)
+    {
         var normal = gizmo.transform.forward;
         var screenNormal = (Vector2)(cam.WorldToScreenPoint(gizmo.transform.position + normal) - cam.WorldToScreenPoint(gizmo.transform.position));
         var mouseDelta = (Vector2)(Input.mousePosition - lastMouse);
@@ -217,6 +267,7 @@
             return;
         float along = Vector2.Dot(mouseDelta, screenNormal) / screenNormal.sqrMagnitude;
         var position = gizmo.transform.position + normal * along;
+        // the first move of a waiting control makes the cut (CancelDrag removes it again)
         if (!SceneBuilder.IsPlaneCutPresentProp.Value && builder != null)
             builder.SetClippingPlane(normal, -Vector3.Dot(normal, position));
         ChangeCutGizmoPosition(position);
